The unsaved-project exit test counts timer ticks that find the question box, not the boxes themselves. One box that is still open at the next tick is counted twice, and the test fails although the editor asked only once. When a check fails midway, the polling timer also keeps running and could answer boxes in later tests. Count each question once, and always end the polling with the test.

The confirmation box is modal, so the test cannot answer it inline: a WinForms timer polls every 100 ms, looks for an open form whose type name is MessageBoxForm, raises asked and sets the form's DialogResult. The assertions then read asked as the number of times the editor asked. What it really holds is the number of ticks on which some box was found. Setting DialogResult requests the close, but nothing in the handler guarantees that the form has left Application.OpenForms before the next tick is handled, so on a slow display one box can be seen more than once.

Take the first exit, answered with Cancel. If the box is found on one tick, asked is 1 and the check passes. If the same box is still there on the following tick, asked becomes 2 and Assert.Equal(1, asked) fails, although the user would have seen one question. When I collect the forms in a HashSet, the second sighting adds nothing and the set still holds one element. An editor that really puts up two boxes for one exit gives two elements, so that fault is still caught, and after the second exit the set must hold exactly two.

I considered skipping a box that has already been answered, which would also give a count per box. But a tick that arrives while the dialog is only just opening might set a result that does not take, and a box that is never answered again would leave the test hanging in its modal loop. So the handler goes on setting DialogResult on every tick, and only the counting changes. A longer interval would merely make the double count rarer. The set compares by reference, which relies on each question being a new form object; that is probably how the message box works, and if one object were reused, the final count of two would fail visibly instead of passing wrongly.

The second weakness is the timer's lifetime. It is stopped only after the second exit, so a failed check after the first one, or an exception from either click, skips timer.Stop and leaves the timer enabled. If a later test then pumps messages on the same thread, the old handler could answer a box it has nothing to do with and hide or distort that test's result. Giving the timer its own using beside the presenter's ends it on every way out, and since it is the inner of the two, it is disposed before the presenter. Stacking the two using statements also keeps the body at its present indentation, where a try and finally would push it all one level in.

The explicit Stop after the second click stays, so the closing checks still run with polling over. What the test pins down is unchanged: one question and an open window after Cancel, a second question and a closed window after No. HashSet needs the System.Collections.Generic import, and the comment above the timer has to explain why forms are collected instead of ticks.

@@ -7,6 +7,7 @@
  * After undo pushes, the tests call UndoStack.Flush before the next action is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -280,21 +281,25 @@
         [Fact]
         public void ExitAsksBeforeClosingAnUnsavedProject()
         {
-            using (var presenter = new MainForm_P()) {
+            // The timer has its own using, so that it ends with this test even when a check fails
+            // and cannot answer the boxes of a later one.
+            using (var presenter = new MainForm_P())
+            using (var timer = new Timer { Interval = 100 }) {
                 var view = Start(presenter);
                 Place(RandomClass, 96, 96);
                 var closed = false;
                 view.FormClosed += (sender, e) => { closed = true; };
                 var answer = DialogResult.Cancel;
-                var asked = 0;
+                var asked = new HashSet<Form>();
                 // The confirmation box is modal, so a WinForms timer polls every 100 ms while the
-                // box's message loop runs. It finds the box by its type name, counts the prompt
-                // and answers it with whatever answer holds at that moment.
-                var timer = new Timer { Interval = 100 };
+                // box's message loop runs. It finds the box by its type name and answers it with
+                // whatever answer holds at that moment. A box may still be open at the next tick,
+                // so the boxes are collected, not the ticks counted: each box counts once, however
+                // often it is answered before it closes.
                 timer.Tick += (sender, e) => {
                     var question = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
                     if (question != null) {
-                        asked++;
+                        asked.Add(question);
                         question.DialogResult = answer;
                     }
                 };
@@ -303,7 +308,7 @@
                 // A placed component makes the project unsaved. Answering Cancel must keep the
                 // window open.
                 Item(view, "fileExitMenuItem").PerformClick();
-                Assert.Equal(1, asked);
+                Assert.Single(asked);
                 Assert.False(closed);
 
                 // Answering No closes the window without saving. The timer is stopped only after
@@ -311,7 +316,7 @@
                 answer = DialogResult.No;
                 Item(view, "fileExitMenuItem").PerformClick();
                 timer.Stop();
-                Assert.Equal(2, asked);
+                Assert.Equal(2, asked.Count);
                 Assert.True(closed);
             }
         }
